Push notices only reach WebSocket clients that are connected when something changes. Wavelength results are discarded while nobody listens, and the expanded interactions list is sent only when it differs from the last poll. A client that connects after a quiet period can therefore show stale values until the next change.

When the regular five-second check finds listeners after a check that found none, send the current shutter, laser and wavelength state and the interactions list, using the existing notice types. Skip past failures, and leave out laser settings while the laser is disconnected. Clients joining others, or reconnecting between two checks, need no special treatment.

The watcher is built around changes. The constructor hooks three PropertyChanged events, and the file's opening comment states the rule that handlers return early when nobody is listening. WavelengthChanged shows it directly: the first thing it does is test Sender.HasActiveListeners and return, so the data it was given is gone. Nothing in that method keeps it for later.

The timer callback loses information in a different way. It has no listener check, so it recomputes the interactions and stores their JSON in _ExpandedInteractionsLastCalc regardless of who is there. Suppose the stored string is "[]" and the list gains an entry while no client is connected. The tick sees a difference, stores the new JSON and calls Send with nobody to receive it. A client then connects; the next tick computes the same JSON, finds it equal and sends nothing. That client goes without the list until it changes again.

With the new lines the same sequence ends differently. The tick during the quiet period still stores the new JSON, but it also records in _HadActiveListeners that nobody was there. The first tick after the client connects sees HasActiveListeners true against a remembered false, so listenersAppeared is true and the list is sent even though the strings match. The tick after that compares true with true, and the plain JSON comparison decides again.

The timer is the natural place to notice this. It already runs every 5000 ms, and all I know of the sender from these lines is HasActiveListeners and a way to send. A notification on connect would be quicker and could address one client, but it would need something from the sender that I have no evidence exists. Polling costs up to about five seconds of delay when ticks run on time, which matches what the interactions list already lives with.

For the property-based values I call the existing PropertyChanged handlers with the observed object and a property name, instead of building payloads a second time. The link between a property and its notice type then stays in one place, and a late client should get the same form of notice as one that was connected all along. ShutterStateExceptUntilNotice is enough for the closed-until-notice flag too, because that handler answers for both properties with one combined notice; I pass only one of the two names so the pair is not sent twice.

Wavelength data is harder, since it arrives through an observable and there is no property to read back. I keep the latest value in _LastWavelengthData, assigned before the listener check so that it is remembered precisely when it would otherwise be lost. The field is typed object, which lets null mean that nothing has arrived yet, whatever kind of type OpticalSystemData is. If a result arrives with nobody connected, today it vanishes; now the next catch-up sends it under WavelengthChangeQueries. If none has ever arrived, that notice is skipped. The field is volatile because the stream and the timer probably run on different threads.

Two things are deliberately restricted. Failures are not repeated, because they are events: sending an old one to a new client would look like a fresh fault. The laser settings are read only when IsConnected is true. I do not know how an implementation of ILaserOutputControl behaves without its device, and an exception on a timer thread would be a poor outcome, so a disconnected laser yields only the connection notice. That already tells the client not to trust the other values.

The transition is seen only between ticks. If the sole client drops and returns within one interval, both ticks see a listener and no catch-up happens; the same goes for a second client joining a first. The first tick after start counts as following a quiet period, so a client already connected then gets the state straight away. That makes the constructor's comment about the first tick sending nothing untrue in that case, so it needs correcting, as do the opening comment and the callback's summary.

The catch-up runs under the existing _IsRecalculatingExpandedInterctions flag, so a slow tick cannot start a second one alongside it. A real change arriving during the catch-up may be sent twice, which is harmless because notices carry current values. There is also a narrow window in which a value is read, changes, and is then sent after the newer one; I accept that, since a lock around every handler seems out of proportion. The constructor's signature stays as it is, so ExternalNetworkInterfaces, which creates the watcher from a server and the items and later disposes it, is unaffected.

A test with a fake sender should pin down a few cases. With listeners absent on one tick and present on the next, the interactions list goes out although its JSON is unchanged, and the following tick is silent. A wavelength result raised while nobody listens is sent once somebody does. With the laser disconnected, only its connection notice appears. A past failure never comes back.

@@ -2,8 +2,10 @@
  * Turns state changes in the shutter, laser output and wavelength components into JSON push
  * notices for WebSocket clients. Property-change events and two observable streams each map to a
  * numeric notice type and the new value. A timer polls the expanded interactions every 5 seconds
- * and sends them only when their JSON differs from the last result. Handlers return early when
- * nobody is listening. Dispose removes every subscription and stops the timer.
+ * and sends them when their JSON differs from the last result. Handlers return early when
+ * nobody is listening. When a tick finds listeners after a tick that found none, it sends the
+ * current state, so that a client connecting late catches up. Dispose removes every subscription
+ * and stops the timer.
  */
 using Mint.Laser;
 using Mint.OpticalSystem;
@@ -29,8 +31,9 @@
             Items.ShutterInterlock.PropertyChanged += ShutterInterlock_PropertyChange;
             Items.LaserOutputControl.PropertyChanged += LaserOutputControl_PropertyChanged;
             Items.WavelengthControl.PropertyChanged += WavelengthControl_PropertyChanged;
-            // The baseline is taken before the timer starts, so its first tick (due at once) sends
-            // nothing unless the interactions changed in between.
+            // The baseline is taken before the timer starts, so with nobody listening its first tick
+            // (due at once) finds no difference unless the interactions changed in between. If
+            // somebody is listening already, the first tick sends the current state.
             _ExpandedInteractionsLastCalc = JsonConvert.SerializeObject(Items.WavelengthControl.GetExpandedInteractions());
             // The timer has a due time of 0 and a period of 5000 ms.
             CheckExpandedInteractionsTimer = new System.Threading.Timer(CheckExpandedInteractionsTimerCallback, null, 0, 5000);
@@ -68,10 +71,14 @@
 
         private bool _IsRecalculatingExpandedInterctions = false;
         private string _ExpandedInteractionsLastCalc = "";
+        // What the previous tick saw. It starts as false, so listeners present at the first tick
+        // count as new.
+        private bool _HadActiveListeners = false;
         /// <summary>
         /// Timer ticks run on thread-pool threads and can overlap. The flag makes a tick return at
-        /// once while an earlier one is still computing. There is no listener check here, so the
-        /// stored JSON keeps following the current state even when nobody is connected.
+        /// once while an earlier one is still computing. The interactions are computed with or
+        /// without listeners, so the stored JSON keeps following the current state even when nobody
+        /// is connected. Listeners that appeared since the previous tick get the current state.
         /// </summary>
         private void CheckExpandedInteractionsTimerCallback(object state)
         {
@@ -79,11 +86,17 @@
                 return;
 
             _IsRecalculatingExpandedInterctions = true;
+            bool hasActiveListeners = Sender.HasActiveListeners;
+            bool listenersAppeared = hasActiveListeners && !_HadActiveListeners;
+            _HadActiveListeners = hasActiveListeners;
+            if (listenersAppeared)
+                SendCurrentState();
+
             var expandedInteractions = Items.WavelengthControl.GetExpandedInteractions();
             var expandedInteractionsJson = JsonConvert.SerializeObject(expandedInteractions);
             // The JSON strings are compared rather than the objects. For example, if a tick yields
-            // the same JSON as the last one, nothing is sent and the stored string stays as it is.
-            if (expandedInteractionsJson != _ExpandedInteractionsLastCalc)
+            // the same JSON as the last one, nothing is sent unless listeners have just appeared.
+            if (listenersAppeared || expandedInteractionsJson != _ExpandedInteractionsLastCalc)
             {
                 _ExpandedInteractionsLastCalc = expandedInteractionsJson;
                 Send(new PushStateChangedPayload((int)PushStateChangedNoticeType.ExpandedInteractionsList, expandedInteractions));
@@ -148,8 +161,43 @@
             }
         }
 
+        /// <summary>
+        /// Sends the present shutter, laser and wavelength values to listeners that may have missed
+        /// changes. The expanded interactions are sent by the timer callback itself. Failures are
+        /// left out, because they are events rather than state.
+        /// </summary>
+        private void SendCurrentState()
+        {
+            // Going through the handlers keeps the mapping from property to notice in one place.
+            // ShutterStateExceptUntilNotice also covers IsShutterClosedUntilNotice.
+            ShutterInterlock_PropertyChange(Items.ShutterInterlock, new PropertyChangedEventArgs(nameof(ShutterInterlockController.IsShutterOpen)));
+            ShutterInterlock_PropertyChange(Items.ShutterInterlock, new PropertyChangedEventArgs(nameof(ShutterInterlockController.ShutterStateExceptUntilNotice)));
+            ShutterInterlock_PropertyChange(Items.ShutterInterlock, new PropertyChangedEventArgs(nameof(ShutterInterlockController.IsInterlockOpen)));
+            ShutterInterlock_PropertyChange(Items.ShutterInterlock, new PropertyChangedEventArgs(nameof(ShutterInterlockController.UseLaserOutputControl)));
+
+            LaserOutputControl_PropertyChanged(Items.LaserOutputControl, new PropertyChangedEventArgs(nameof(ILaserOutputControl.IsConnected)));
+            // The other laser values are only read while there is a laser to read them from.
+            if (Items.LaserOutputControl.IsConnected)
+            {
+                LaserOutputControl_PropertyChanged(Items.LaserOutputControl, new PropertyChangedEventArgs(nameof(ILaserOutputControl.IsOutputEnabled)));
+                LaserOutputControl_PropertyChanged(Items.LaserOutputControl, new PropertyChangedEventArgs(nameof(ILaserOutputControl.AttenuatorPercentage)));
+                LaserOutputControl_PropertyChanged(Items.LaserOutputControl, new PropertyChangedEventArgs(nameof(ILaserOutputControl.PulsePickerDivider)));
+            }
+
+            WavelengthControl_PropertyChanged(Items.WavelengthControl, new PropertyChangedEventArgs(nameof(WavelengthControl.WavelengthSettingCompletionPart)));
+            var lastWavelengthData = _LastWavelengthData;
+            if (lastWavelengthData != null)
+                Send(new PushStateChangedPayload((int)PushStateChangedNoticeType.WavelengthChangeQueries, lastWavelengthData));
+        }
+
+        // The latest value from the WavelengthChanged stream, or null before the first one.
+        private volatile object _LastWavelengthData;
+
         private void WavelengthChanged(OpticalSystemData data)
         {
+            // Stored before the listener check, so that SendCurrentState can deliver it later.
+            _LastWavelengthData = data;
+
             if (!Sender.HasActiveListeners)
                 return;
 
